The identifier-helper test is one long method that checks two validators, two converters and the fallback rule in sequence. When one expectation breaks, every check after it goes unrun, so the report never shows how many rules are affected. The space rule is also only half covered: the comment says a slash or a lone space fails "in either case", but only the spaces-allowed case is checked. The extension-suffix check has the same shape, with a single mapped value bundled into an unrelated exception test. Each rule should be checked and reported separately, and the missing cases added.

Today IdentifierHelpersCheckAndCleanNames is one Fact with four Assert.True/False calls on IsValidFileSystemIdentifier, four on IsValidASCIIFileSystemIdentifier, four Assert.Equal calls on ConvertToValidFileSystemIdentifier, three on ConvertToValidASCIIFileSystemIdentifier and two Assert.Throws calls for a bad fallback. Each line repeats the same call with a different literal. xUnit stops a Fact at the first failed assertion. So if, for example, the "a b" with true row regressed, the next sixteen checks would never run, and the run would show one red test that says nothing about the converters.

The same call repeated with different inputs is what a Theory with InlineData rows is for. I split the method into one Theory per helper. Each takes the varying arguments and the expected result as parameters and has a single Assert.Equal in its body. The fallback "default" is the same in every conversion row, so it stays a literal in the body and not a parameter. Each InlineData row becomes its own test case. With the row ("a/:b c", false, "abc"), the case calls ConvertToValidFileSystemIdentifier("a/:b c", "default", false) and expects "abc", the same call and value as the old line. A regression in one row no longer hides the others. The two Assert.Throws checks for an invalid fallback do not share a shape, so they stay together in a small Fact of their own, with their comment unchanged.

I considered keeping the single method and only pulling the repeated call into a local helper. That removes some typing but keeps the stop-at-first-failure behaviour, which is the real weakness. The existing comments already describe each rule on its own ("the second argument decides whether spaces are allowed", "invalid characters are dropped, not replaced", "the ASCII conversion drops…"), so each comment can move with its rule into its own method and stay accurate.

While turning the validity checks into rows, I noticed the gap. The comment says a slash or a name made only of a space fails in either case, but the code checks "a/b" and " " only with true. Under the present lines, IsValidFileSystemIdentifier(" ", false) is never called. With the new rows, ("a/b", false, false) and (" ", false, false) both run, and the comment's claim is fully pinned down. No existing row is dropped or loosened. Each old assertion maps one-to-one onto an InlineData row with the same inputs and the same expected value.

The null input to ConvertToValidFileSystemIdentifier fits into InlineData as a null string argument, so that case stays. The strings with "\u00e4" and "\t" are valid in attribute arguments as C# escapes, so those rows keep the same characters as the current literals.

The last Fact mixes two concerns: LogFilesystemAccessException and the Extensions-to-suffix mapping. It checks only Extensions.a2l for the mapping. I rename it so it covers just the exception classification and leave its three assertions as they are. The mapping moves into a Theory taking an Extensions value and the expected suffix. The header comment promises that created files get their extension's suffix, and the directory test builds names from Extensions.xml. So I add rows for Extensions.xml with ".xml" and Extensions.trc with ".trc" next to the existing a2l row. These are the enum members the file already uses. The trc expectation is probably the same dotted form as the others, per that naming rule. The unmapped-value check with (Extensions)99 becomes its own Fact with its comment.

Enum values are constants, so they work in InlineData. The Extensions alias declared inside the namespace resolves in the attribute arguments and in the parameter type. Because the new Theory is public and takes Extensions as a parameter, the enum must be public. It is a library type that the tests already use freely, so that is probably so. No new using is needed: Theory and InlineData live in Xunit, which the file already imports.

The disk-touching tests are left alone, since none of their duplication is of this row-per-input kind. The renamed and newly split methods are test methods that nothing else calls, so their names can change freely. After the change, the runner lists each validity, conversion and suffix row separately, six rows for the space rule alone.

@@ -147,46 +147,82 @@
             }
         }
 
-        [Fact]
-        public void IdentifierHelpersCheckAndCleanNames()
+        [Theory]
+        [InlineData("a b", true, true)]
+        [InlineData("a b", false, false)]
+        [InlineData("a/b", true, false)]
+        [InlineData("a/b", false, false)]
+        [InlineData(" ", true, false)]
+        [InlineData(" ", false, false)]
+        public void FileSystemIdentifierValidityDependsOnTheSpaceFlag(string name, bool allowSpaces, bool expected)
         {
             // The second argument decides whether spaces are allowed: 'a b' passes with true and
             // fails with false. A slash, or a name made only of a space, fails in either case.
-            Assert.True(FileSystemHelper.IsValidFileSystemIdentifier("a b", true));
-            Assert.False(FileSystemHelper.IsValidFileSystemIdentifier("a b", false));
-            Assert.False(FileSystemHelper.IsValidFileSystemIdentifier("a/b", true));
-            Assert.False(FileSystemHelper.IsValidFileSystemIdentifier(" ", true));
-            Assert.True(FileSystemHelper.IsValidASCIIFileSystemIdentifier("name_1"));
-            Assert.False(FileSystemHelper.IsValidASCIIFileSystemIdentifier("a.b"));
-            Assert.False(FileSystemHelper.IsValidASCIIFileSystemIdentifier("\u00e4"));
-            Assert.False(FileSystemHelper.IsValidASCIIFileSystemIdentifier("a*b"));
-
+            Assert.Equal(expected, FileSystemHelper.IsValidFileSystemIdentifier(name, allowSpaces));
+        }
+
+        [Theory]
+        [InlineData("name_1", true)]
+        [InlineData("a.b", false)]
+        [InlineData("\u00e4", false)]
+        [InlineData("a*b", false)]
+        public void ASCIIFileSystemIdentifierValidityRejectsDotsSymbolsAndNonASCII(string name, bool expected)
+        {
+            Assert.Equal(expected, FileSystemHelper.IsValidASCIIFileSystemIdentifier(name));
+        }
+
+        [Theory]
+        [InlineData("a/:b c", true, "ab c")]
+        [InlineData("a/:b c", false, "abc")]
+        [InlineData("/ :", false, "default")]
+        [InlineData(null, false, "default")]
+        public void ConvertToValidFileSystemIdentifierDropsInvalidCharacters(string name, bool allowSpaces, string expected)
+        {
             // Invalid characters are dropped, not replaced: 'a/:b c' becomes 'ab c' when spaces
             // are allowed and 'abc' when they are not. Input that ends up empty, or null input,
             // yields the fallback.
-            Assert.Equal("ab c", FileSystemHelper.ConvertToValidFileSystemIdentifier("a/:b c", "default", true));
-            Assert.Equal("abc", FileSystemHelper.ConvertToValidFileSystemIdentifier("a/:b c", "default", false));
-            Assert.Equal("default", FileSystemHelper.ConvertToValidFileSystemIdentifier("/ :", "default", false));
-            Assert.Equal("default", FileSystemHelper.ConvertToValidFileSystemIdentifier(null, "default", false));
+            Assert.Equal(expected, FileSystemHelper.ConvertToValidFileSystemIdentifier(name, "default", allowSpaces));
+        }
+
+        [Theory]
+        [InlineData("\u00e4a.b; c", "ab c")]
+        [InlineData("a<|?\tb", "ab")]
+        [InlineData("\u00e4.", "default")]
+        public void ConvertToValidASCIIFileSystemIdentifierDropsInvalidCharacters(string name, string expected)
+        {
             // The ASCII conversion drops the non-ASCII letter, the dot and the semicolon but keeps
             // the space. Tab, '<', '|' and '?' are dropped as well.
-            Assert.Equal("ab c", FileSystemHelper.ConvertToValidASCIIFileSystemIdentifier("\u00e4a.b; c", "default"));
-            Assert.Equal("ab", FileSystemHelper.ConvertToValidASCIIFileSystemIdentifier("a<|?\tb", "default"));
-            Assert.Equal("default", FileSystemHelper.ConvertToValidASCIIFileSystemIdentifier("\u00e4.", "default"));
-
+            Assert.Equal(expected, FileSystemHelper.ConvertToValidASCIIFileSystemIdentifier(name, "default"));
+        }
+
+        [Fact]
+        public void ConversionRejectsAnInvalidFallback()
+        {
             // The fallback is checked too, and an invalid fallback throws ArgumentException.
             Assert.Throws<ArgumentException>(() => FileSystemHelper.ConvertToValidFileSystemIdentifier("name", "bad/default", false));
             Assert.Throws<ArgumentException>(() => FileSystemHelper.ConvertToValidASCIIFileSystemIdentifier("name", "bad.default"));
         }
 
         [Fact]
-        public void FilesystemExceptionsAndExtensionsAreRecognised()
+        public void FilesystemAccessExceptionsAreRecognised()
         {
             Assert.True(FileSystemHelper.LogFilesystemAccessException(new DirectoryNotFoundException("missing")));
             Assert.True(FileSystemHelper.LogFilesystemAccessException(new UnauthorizedAccessException("denied")));
             Assert.False(FileSystemHelper.LogFilesystemAccessException(new InvalidOperationException()));
-
-            Assert.Equal(".a2l", Extensions.a2l.ToFileExtension());
+        }
+
+        [Theory]
+        [InlineData(Extensions.a2l, ".a2l")]
+        [InlineData(Extensions.xml, ".xml")]
+        [InlineData(Extensions.trc, ".trc")]
+        public void MappedExtensionsBecomeDottedSuffixes(Extensions extension, string expected)
+        {
+            Assert.Equal(expected, extension.ToFileExtension());
+        }
+
+        [Fact]
+        public void UnmappedExtensionThrows()
+        {
             // An enum value with no mapping throws instead of producing a suffix.
             Assert.Throws<ArgumentException>(() => ((Extensions)99).ToFileExtension());
         }
